Growing or shrinking a matte always follows a diamond. Each pass of Expand only looks at the pixels directly above, below, left and right, so a few passes turn a round spill into a rhombus with pointed tips along the axes and flattened diagonals. That reads badly on keyed edges. It is most visible at the larger expansion values the keyer modules pass in. Callers should be able to choose a square growth or a rounder, octagon-like growth instead. Existing calls to Expand, Erode and Dilate must keep producing exactly what they produce now.

Expand takes the whole part of the amount as a count of full passes. It then blends one more pass by the fractional part. Every pass is either Dilate or Erode. Both of those take the maximum or minimum of the centre pixel and its four edge neighbours, so the structuring element is a plus sign. Stacking n plus signs gives a diamond of city-block radius n. The summary on Erode says "3x3 erosion", but the body only reads (j, i-1), (j, i+1), (j-1, i) and (j+1, i). The comment is simply wrong, and the shape is fixed.

For a concrete picture, take a 7x7 matte with a single 1.0 at (3,3) and call Expand(2). The first Dilate lights the plus of 5 pixels around (3,3). The second lights every pixel within city-block distance 2, which is 13 pixels. (5,5) stays zero while (5,3) and (3,5) are full. A soft blob keyed this way grows spikes along the axes relative to the diagonals. At the expansion amounts the keyer modules feed in, the rhombus is the thing you notice.

The standard cheap remedy in morphology is to also offer the 8-neighbour pass, which uses the full 3x3 window. Repeating it gives chessboard distance, a square. Alternating it with the 4-neighbour pass gives an octagon, which is the usual approximation to a disc without building large kernels. On the same 7x7 example, two square passes light the full 5x5 block, 25 pixels. An octagon growth does a cross pass then a square pass. That lights the 5x5 block minus its four corners, 21 pixels, and sits visibly between the diamond and the square.

I want the default to stay exactly as it is. Expand(float) is called from several keyer modules, and mattes saved or tuned against the current look must not shift. So Expand(float) becomes a thin call into a new overload that also takes the shape. It passes the cross shape, which maps every pass to the existing Dilate or Erode. The new shape parameter is a small public enum with Cross, Square and Octagon. It lives in the namespace next to the class because callers have to name it. Erode() and Dilate() keep their bodies and their exact border handling. Nothing that calls them today changes.

I considered folding Erode, Dilate and the new pass into one generic routine parameterised by neighbourhood. It would remove some duplication. It would also mean rewriting two methods that are known to work, just to gain one new case. Keeping them and adding a single 8-neighbour routine with a grow flag is smaller and leaves the cross path byte-for-byte the same. The new routine loops dy and dx over -1..1, skips the centre, and skips neighbours outside the image. It then takes the maximum when growing and the minimum when shrinking.

The border rule needs matching. In Erode, a missing neighbour is replaced by the centre value itself, which has the same effect as leaving it out of the minimum. Dilate just leaves it out. The square pass therefore skips out-of-image neighbours in both modes. The image border then neither erodes from outside nor picks up anything from outside, consistent with the current passes.

The region of interest also needs thought. Dilate pads LocateRegionOfInterest by 2, and Erode by 0. LocateRegionOfInterest adds one more on the far side. For erosion nothing outside the non-zero box can become non-zero, so padding 0 stays safe with diagonals. For dilation, an 8-neighbour pass can light (xmax+1, ymax+1) and (xmin-1, ymin-1). Those lie within a padding of 2 on both axes, so the same padding of 2 works. The new routine allocates a zeroed array and writes only inside the region, exactly like the existing ones. Pixels outside that box come out zero, and the matte reference is swapped. The doc on the public matte field already warns that these operations replace the reference, and this pass follows the same rule.

Deciding which pass to run goes into a small private helper that takes the grow flag, the shape and the pass index. Square always uses the 8-neighbour pass. Cross always uses Dilate or Erode. Octagon uses the cross on even pass indices and the square on odd ones, starting with the cross. Starting with the cross means Expand(1) with the octagon shape equals today's single Dilate. The square corners only appear once there are at least two passes, which keeps small expansions conservative.

The fractional blend must follow the same alternation. It counts as pass number num, the integer part, so Expand(1.5, Octagon) does one full cross pass and then blends a square pass at 0.5. Expand(2.3, Octagon) does cross, square, then blends a cross pass at 0.3. The snapshot into oldMatte before that extra pass stays as it is. So does the weighting by factor1 and factor2, and so does the rounding test that ignores fractions under 0.005. Only the two places that pick Dilate or Erode go through the helper. Negative amounts still erode, and an amount of zero still does nothing, because num is zero and the rounding test fails.

Doing the blend in terms of pass index, not shape alone, matters for the octagon. If the fractional pass always used the cross, a growth of 1.9 and a growth of 2.0 would differ in shape as well as size. With the index rule, 1.9 blends toward exactly the shape that 2.0 produces.

Comments have to be brought in line. The header says the class changes the matte with 4-neighbour erosion and dilation and that Erode and Dilate build a new array. It should also mention the 8-neighbour passes and that they swap in a new array too. The Erode summary's "3x3 erosion" is false today. I correct it to describe the four-neighbour minimum, since the true 3x3 window now exists as a separate pass and the distinction matters. The Expand summary keeps its worked example for 1.3. The overload gets its own note on how the shapes alternate.

For tests, the cross shape should be pinned as unchanged: on the 7x7 single-pixel matte, Expand(2) and Expand(2, Cross) must give identical arrays with 13 non-zero pixels. Square with 2 should give the 25-pixel block, and Octagon with 2 the 21-pixel octagon with the four corners of the 5x5 block at zero. Erosion is worth one case as well. Take a 5x5 block of ones in a larger matte. Expand(-1, Square) should leave the inner 3x3, and Expand(-1) should leave the same inner 3x3, 9 in all, because each edge-centre pixel of the block has a zero neighbour outside it.

Border cases deserve a test too. A matte filled entirely with 1.0 must stay all ones under Expand(-3, Square), because out-of-image neighbours are skipped. A pixel at (0,0) dilated with the square shape should light (1,1) without touching anything out of range. Finally, a fractional octagon case such as 1.5 should equal half of one cross pass plus half of cross-then-square. That checks the blend picks the pass by index.

@@ -1,9 +1,11 @@
 /*
  * Holds a greyscale matte as a flat array of floats and changes it in place with 4-neighbour
- * erosion and dilation, fractional growing or shrinking, and a separable Gaussian blur. Each
+ * erosion and dilation, 8-neighbour passes for square or octagonal growth, fractional growing
+ * or shrinking, and a separable Gaussian blur. Each
  * operation first calls LocateRegionOfInterest to find the bounding box of the non-zero pixels,
- * padded by the operation's reach, and works only inside that box. Erode and Dilate build a new
- * array and swap it in. The blur passes a temporary array between its horizontal and vertical
+ * padded by the operation's reach, and works only inside that box. Erode, Dilate and the
+ * 8-neighbour pass build a new array and swap it in. The blur passes a temporary array between
+ * its horizontal and vertical
  * passes.
  */
 using System;
@@ -11,6 +13,18 @@
 
 namespace GalvaVik
 {
+	/// <summary>
+	/// Neighbourhood used by each pass of Expand. Cross grows by city-block distance and gives
+	/// diamond corners, Square grows by chessboard distance and gives square corners, and
+	/// Octagon alternates the two, starting with Cross, for a rounder outline.
+	/// </summary>
+	public enum MatteShape
+	{
+		Cross,
+		Square,
+		Octagon
+	}
+
 	/// <summary>
 	/// Summary description for Matte.
 	/// </summary>
@@ -67,6 +81,16 @@
 		/// fraction under 0.005 is ignored.
 		/// </summary>
 		public void Expand(float amount)
+		{
+			Expand(amount, MatteShape.Cross);
+		}
+
+		/// <summary>
+		/// As Expand(amount), with each pass using the given shape. Passes are counted from 0 and
+		/// the blended extra pass counts as pass number (int)|amount|, so for Octagon the even
+		/// passes use the cross and the odd passes the full 3x3 window.
+		/// </summary>
+		public void Expand(float amount, MatteShape shape)
 		{
 			int num = Math.Abs((int)amount);
 			bool expand = false;
@@ -76,10 +100,7 @@
 			float magnitude = Math.Abs(amount);
 			for (int i=0;i<num;i++)
 			{
-				if (expand)
-					Dilate();
-				else
-					Erode();
+				ExpandPass(expand, shape, i);
 			}
 			// if the fraction is > 1%, do partial change.
 			// Simulate it by weighted averaging 
@@ -92,10 +113,7 @@
 				{
 					oldMatte[i] = matte[i];
 				}
-				if (expand)
-					Dilate();
-				else
-					Erode();
+				ExpandPass(expand, shape, num);
 
 				float factor1 = magnitude-num;
 				float factor2 = 1.0f-factor1;
@@ -108,7 +126,8 @@
 		}
 		
 		/// <summary>
-		/// 3x3 erosion
+		/// 4-neighbour erosion: each pixel becomes the minimum of itself and the pixels directly
+		/// above, below, left and right of it.
 		/// </summary>
 		public void Erode()
 		{
@@ -197,6 +216,66 @@
 			matte = newMatte;
 		}
 		
+		private void ExpandPass(bool expand, MatteShape shape, int pass)
+		{
+			bool square = false;
+			if (shape == MatteShape.Square)
+				square = true;
+			else if (shape == MatteShape.Octagon && (pass % 2) == 1)
+				square = true;
+
+			if (square)
+				SquarePass(expand);
+			else if (expand)
+				Dilate();
+			else
+				Erode();
+		}
+
+		/// <summary>
+		/// One 8-neighbour pass over the full 3x3 window: dilation when grow is true, erosion
+		/// otherwise. Neighbours outside the image are left out, which matches how Erode and
+		/// Dilate treat the border.
+		/// </summary>
+		private void SquarePass(bool grow)
+		{
+			float [] newMatte = new float[width*height];
+			int i, j;
+			int x1, y1, x2, y2;
+			// Erosion stays inside the non-zero pixels; dilation needs room for the pixels it
+			// turns non-zero, including the diagonal ones.
+			LocateRegionOfInterest(out x1, out y1, out x2, out y2, grow ? 2 : 0);
+
+			for (i=y1;i<=y2;i++)
+			{
+				for (j=x1;j<=x2;j++)
+				{
+					float result = GetElement(j, i);
+					for (int dy=-1;dy<=1;dy++)
+					{
+						if (i+dy < 0 || i+dy >= height)
+							continue;
+						for (int dx=-1;dx<=1;dx++)
+						{
+							if ((dx == 0 && dy == 0) || j+dx < 0 || j+dx >= width)
+								continue;
+							float value = GetElement(j+dx, i+dy);
+							if (grow)
+							{
+								if (value>result) result = value;
+							}
+							else
+							{
+								if (value<result) result = value;
+							}
+						}
+					}
+					newMatte[i*width+j] = result;
+				}
+			}
+			matte = newMatte;
+		}
+		
 		/// <summary>
 		/// Example, 10x10 with only (3,4) non-zero and padding 2: y1=2, y2=4+2+1=7, x1=1,
 		/// x2=3+2+1=6. Each bound is clamped to the image.
